Tool distributions and tool patterns are set up to be opened in a property grid, but the grid gives the user little help. Every row carries a raw code name, so "Pattern" and "ResolvePattern" look alike, nothing explains what a value means, and everything falls under one default heading. A pattern's owning tool also appears as a bare id that cannot be opened. Please give the properties of distributions, tools and patterns readable labels, sensible headings and a short explanation each, and let the owning tool be expanded. Code that uses these types must keep working unchanged.

ToolPattern exposes Owner, Parameters, Pattern and ResolvePattern, and ToolDistribution exposes Source, Name and Version, all as plain public properties without any descriptive attributes. Distributions and patterns already use ExpandableObjectConverter, whose purpose is to let a property grid open an object and list its properties. So these properties are user-facing text as much as they are an API, and at present that text is just whatever the identifiers happen to be.

The cause is simple: when a property has no DisplayName, the grid uses the member name; without a Description, the help pane has nothing to say beyond that name; and without a Category, the property goes under the default "Misc" heading. ResolvePattern suffers most. It reads like an action, yet it is a value: the result of TryResolveValue on the pattern parameter, or null when that call fails. A user who sees a blank row there has no hint that blank means the template could not be resolved.

I want to fix this with the standard attributes from System.ComponentModel. The obvious alternative is to rename the properties, for example ResolvePattern to something that sounds like a value. That would improve the label but break any code that reads the property, and it still would not provide an explanation. A DisplayName changes only what is presented. The member name stays the same for the compiler and for reflection, so the label and the API can each be good at their own job.

As an example, take a pattern built with the text "avrdude -p m328p", which has no placeholders. Today its grid rows are labelled Pattern and ResolvePattern, and both probably show that same text, with nothing to explain why there are two. With the new attributes the rows are labelled "Command template" and "Resolved command line", and the help pane says that the first is the text before placeholders are replaced and the second is the text afterwards. The two values themselves are the same as before.

The second example is a pattern whose placeholder cannot be resolved, where TryResolveValue returns false. ResolvePattern returns null both now and afterwards, and the grid shows an empty cell. Today that cell sits next to a bare "ResolvePattern". Afterwards the description states that the row is blank when the template cannot be resolved, and it gives the lookup order of pattern, tool and outer context. That tells the user where a missing value could be supplied. I prefer this to putting a message in the value itself, because callers may well test the result for null.

Owner needs something besides text. Tool has no type converter of its own, so a pattern's Owner row shows only the tool's string form and cannot be opened. I will give Tool the same ExpandableObjectConverter, written in the fully qualified form the other classes use. Expanding the row then leads to the id and the tool-level parameters, which is exactly the next place a user looks when a value does not come from the pattern. Wherever else a Tool is placed in a grid, it becomes expandable too, which seems right for the same reason.

Both Tool and ToolPattern have a property called Parameters, and once the owner can be opened the two rows can be on screen together. Giving them the same label would bring back the confusion I am trying to remove. So they become "Tool parameters" and "Pattern parameters", and each description says how it relates to the other: pattern values win for that pattern only, and tool values apply to every pattern of the tool unless a pattern overrides them. Whether a parameter store itself opens nicely in the grid depends on its own type, which still has to be checked and is a separate matter.

There is one visible side effect. A grid orders its rows by label, so new labels can move rows around, and the headings group them when the object itself is selected. Nested rows do not show headings, which is why the labels have to make sense on their own. That is the reason for "Tool name" and "Tool version" rather than relying on a "Distribution" heading to give the context.

For compatibility, none of the constructors, getters or property types need to change. The one piece of calling code I know of in this area checks a category through ToolPurposes.IsKnown, and nothing here touches that. The only new import is System.ComponentModel, which is already used by its full name on these classes. I also want the header comment to say that these strings are shown to users, so that nobody takes them for internal documentation and lets them drift.

A test can work through TypeDescriptor without opening a window. It should check that each of the nine properties has a non-empty description and a heading other than the default, that ResolvePattern is still found under its own name with the display name "Resolved command line", and that the converter for Tool reports that it supports properties. A quick manual look in a grid is still worthwhile, since the wording has to fit the help pane.

@@ -4,9 +4,13 @@
  * keeping its command template as the "pattern" parameter. Stores are chained from pattern to tool
  * to the context given to the tool, so placeholders resolve against the pattern's own values
  * first, then the tool's, then the outer context.
+ *
+ * The categories, display names and descriptions on the properties are texts that a property grid
+ * shows to the user. They do not affect the property names that code uses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ArduinoIntegration
@@ -28,8 +32,19 @@
             Version = strVersion;
         }
 
+        [Category("Distribution")]
+        [DisplayName("Package")]
+        [Description("The package that this tool comes from.")]
         public Package Source { get; }
+
+        [Category("Distribution")]
+        [DisplayName("Tool name")]
+        [Description("The name of the tool.")]
         public string Name { get; }
+
+        [Category("Distribution")]
+        [DisplayName("Tool version")]
+        [Description("The version of the tool.")]
         public string Version { get; }
     }
 
@@ -60,6 +75,8 @@
       }
    }
 
+    // Expandable, so that the owner of a pattern can be opened in a property grid.
+    [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class Tool
     {
         public Tool(ParameterStore Context, string strId)
@@ -73,8 +90,16 @@
             Parameters = new ParameterStore(Context);
         }
 
+        [Category("Tool")]
+        [DisplayName("Tool id")]
+        [Description("The identifier of the tool.")]
         public string Id { get; }
 
+        [Category("Tool")]
+        [DisplayName("Tool parameters")]
+        [Description("Values that apply to every pattern of this tool, " +
+            "unless a pattern overrides them. " +
+            "Values not found here are looked up in the outer context.")]
         public ParameterStore Parameters { get; }
 
         public void SetTool(string strPurpose, ToolPattern Pattern)
@@ -111,15 +136,33 @@
             Parameters.Set(PatternParameterName, strPattern);
         }
 
+        [Category("Tool")]
+        [DisplayName("Owning tool")]
+        [Description("The tool that this pattern belongs to. " +
+            "Expand it to see the values that the pattern inherits.")]
         public Tool Owner { get; }
 
+        [Category("Command line")]
+        [DisplayName("Pattern parameters")]
+        [Description("Values that apply to this pattern only. " +
+            "They override the values of the owning tool and of the outer context.")]
         public ParameterStore Parameters { get; }
 
+        [Category("Command line")]
+        [DisplayName("Command template")]
+        [Description("The command line as it was defined, " +
+            "before any placeholders are replaced.")]
         public string Pattern
         {
             get { return Parameters.GetParameterOrDefault(PatternParameterName); }
         }
 
+        [Category("Command line")]
+        [DisplayName("Resolved command line")]
+        [Description("The command line after placeholders have been replaced. " +
+            "Values are taken from the pattern first, then from the tool, " +
+            "then from the outer context. " +
+            "Blank when the template cannot be resolved.")]
         public string ResolvePattern
         {
             get
